The card's ability definition is hard to follow. The step that offers the rez spells out its whole action list inline in the middle of the chain, while the install step before it only refers to a named method. The steps also pass state to each other through local keys typed as separate string literals at each store and read, so a misspelt key would still compile and could quietly skip the reveal. Make the chain read as a short sequence of steps and spell each key only once. Play behaviour and the key values must stay exactly as they are.

The ability is one fluent chain in which the first two instructions leave something behind for later ones. The callback after the install stores the chosen card and the leftover discount, the rez step reads both, the callback after the rez stores the card that ended up rezzed, and the last two instructions decide on the reveal and the bad publicity from those stored values. The logic is sound. What is awkward is how it is written down.

The first problem is the keys. "installed_card" is typed in one store, one existence check and three reads, "reanimation_rez_discount" in one store and one read, and "rezzed_card" in one store and one read. The compiler has no opinion on whether those strings agree. The worst place for a slip is the reveal condition: if the literal passed to HasLocalDataKey were misspelt, the condition would return false every time and an unrezzed card would simply never be revealed. Nothing would fail loudly.

The second problem is the shape of the chain. The rez step carries a multi-line lambda with its own early return, a discount lookup and an AvailableAction initializer, all nested inside the ResolutionTimeActions call. The install options already live in a private method, ReanimationInstallRTA, which returns an AvailableAction array. Two steps of the same kind are therefore written in two different ways, and the longer one sits in the middle of the sequence and hides what follows it.

I want to follow the pattern the class has already chosen. The rez options move into a private method, ReanimationRezRTA, placed right after the install one, taking the same AbilityInvocationData parameter and returning the same array type. The chain then just names it. The body moves over unchanged apart from the keys, and both of its comments go with it, because the reason for the empty list and for the negative modifier is still worth stating beside the code that does it.

For the keys I add three private string constants at the top of the class: InstalledCardKey, RezDiscountKey and RezzedCardKey. Their values are the strings used today, character for character. If any other part of the program looks into this local data by name, which I doubt but would not rule out, it still finds the same entries. Keeping the constants private also means that the class offers nothing new to its callers.

I considered dropping the shared data and holding the card and the discount in fields or captured variables, which would remove the keys altogether. I reject that: the rules object probably outlives a single play of the card, so state kept there could leak from one play into the next, whereas the data object passed to each step looks made for this. Wrapping every store and read in its own small accessor is another option, but for three keys it would add more code than it saves.

There are two tempting simplifications that I leave alone. The HasLocalDataKey check before the reveal looks redundant, since the rez step reads the same key without it, but removing it depends on how Retrieve treats a missing key, and that would have to be checked first. The separate rezzed card entry also looks derivable from the installed card, yet it records whether the card was rezzed at the moment the callback ran, and a later look at IsRezzed might give a different answer. Neither belongs in a tidy-up that promises identical results.

Take an install action with a total discount of 10 and an install discount of 3. Today the callback computes 7 and stores it, and the inline lambda returns one Rez action for that card with a CreditCostModifier of -7. With the new method the callback stores the same 7 under the same string, and ReanimationRezRTA returns the same single action with -7. If the install discount were 12, the final clamp would give 0 in both forms, and the modifier would be 0.

If the player declines the install, actionTaken is null, so the callback stores a null card and a discount of 0. The lambda today sees the null card and returns an empty array before it looks at the discount, and the extracted method does precisely that. The reveal condition then finds the key present but the card null and returns false, as it does now. Declining only the rez leaves null in the rezzed entry, so the bad publicity condition is false while the reveal still happens.

Tests should pin the outcomes and not the layout. Useful cases are no install, where no rez is offered and nothing is revealed; an install followed by a declined rez, where the card is revealed and no bad publicity is given; and a rez of an ice with and without the Liability subtype, where only the latter gives 1 bad publicity. A case checking the modifier of -7 from the 10 and 3 example would guard the discount on its way between the two steps.

@@ -13,6 +13,11 @@
 {
     public class ReanimationProtocol : CardRules
     {
+        // Local data keys through which the steps hand their results to later steps.
+        private const string InstalledCardKey = "installed_card";
+        private const string RezDiscountKey = "reanimation_rez_discount";
+        private const string RezzedCardKey = "rezzed_card";
+
         public override void OnInstantiate()
         {
             AddPlayAbility()
@@ -22,7 +27,7 @@
                 {
                     // Stores null when no install action was taken, which later makes the rez step
                     // offer nothing.
-                    data.Store("installed_card", actionTaken?.Card1);
+                    data.Store(InstalledCardKey, actionTaken?.Card1);
 
                     int discount = Math.Max(0, actionTaken?.InstallDiscountAmount ?? 0);
                     int totalDiscount = Math.Max(0, actionTaken?.InstallRezTotalDiscount ?? 0);
@@ -31,53 +36,31 @@
                     // rather than going negative.
                     int rezDiscount = Math.Max(0, totalDiscount - discount);
 
-                    data.Store("reanimation_rez_discount", rezDiscount);
+                    data.Store(RezDiscountKey, rezDiscount);
                 })
                 .Instruction().Label("rez")
-                .ResolutionTimeActions(
-                    data =>
-                    {
-                        // A null card, meaning no install happened, yields an empty action list,
-                        // so no rez is offered.
-                        var installedCard = data.Retrieve<CardInstance>("installed_card");
-                        if (installedCard == null)
-                            return Array.Empty<AvailableAction>();
-
-                        int rezDiscount = data.Retrieve<int>("reanimation_rez_discount");
-                        return new[]
-                        {
-                            new AvailableAction
-                            {
-                                // The leftover discount is applied as a negative credit modifier
-                                // on the rez, e.g. 7 leftover lowers the rez cost by 7.
-                                Type = PlayerActionType.Rez,
-                                Card1 = installedCard,
-                                CreditCostModifier = -rezDiscount
-                            }
-                        };
-                    }
-                )
+                .ResolutionTimeActions(ReanimationRezRTA)
                 .OnRta((data, actionTaken) =>
                 {
                     var rezzed = actionTaken?.Card1;
                     // Keeps the card only if it actually ended up rezzed, so declining the rez
                     // leaves null and skips the bad publicity step.
-                    data.Store("rezzed_card", rezzed != null && rezzed.IsRezzed ? rezzed : null);
+                    data.Store(RezzedCardKey, rezzed != null && rezzed.IsRezzed ? rezzed : null);
                 })
                  .Instruction()
                  .InstructionCondition(data =>
                  {
                      // The reveal happens only for an installed card that is still unrezzed, i.e.
                      // when the rez was not taken.
-                     if (!data.HasLocalDataKey("installed_card"))
+                     if (!data.HasLocalDataKey(InstalledCardKey))
                          return false;
 
-                     var card = data.Retrieve<CardInstance>("installed_card");
+                     var card = data.Retrieve<CardInstance>(InstalledCardKey);
                      return card != null && !card.IsRezzed;
                  })
                  .Effects(data =>
                  {
-                     var ci = data.Retrieve<CardInstance>("installed_card");
+                     var ci = data.Retrieve<CardInstance>(InstalledCardKey);
                      return new RevealEffect(PlayerSide.Corporation, ci);
                  })
                  .Instruction()
@@ -85,7 +68,7 @@
                  {
                      // No bad publicity when nothing was rezzed or when the rezzed card has the
                      // Liability subtype.
-                     var card = data.Retrieve<CardInstance>("rezzed_card");
+                     var card = data.Retrieve<CardInstance>(RezzedCardKey);
                      return card != null && !card.GetFinalSubtypes().Contains(Subtype.Liability);
                  })
                  .Effects(data => new BadPublicityEffect(1));
@@ -105,5 +88,27 @@
                 })
                 .ToArray();
         }
+
+        private AvailableAction[] ReanimationRezRTA(AbilityInvocationData data)
+        {
+            // A null card, meaning no install happened, yields an empty action list,
+            // so no rez is offered.
+            var installedCard = data.Retrieve<CardInstance>(InstalledCardKey);
+            if (installedCard == null)
+                return Array.Empty<AvailableAction>();
+
+            int rezDiscount = data.Retrieve<int>(RezDiscountKey);
+            return new[]
+            {
+                new AvailableAction
+                {
+                    // The leftover discount is applied as a negative credit modifier
+                    // on the rez, e.g. 7 leftover lowers the rez cost by 7.
+                    Type = PlayerActionType.Rez,
+                    Card1 = installedCard,
+                    CreditCostModifier = -rezDiscount
+                }
+            };
+        }
     }
 }
